An effect whose prefab is still loading only remembers position, rotation and hide requests. Anything else a caller wants to do to the instance, such as scaling it, changing its layer or reparenting it, has nowhere to go until the load finishes, so callers must poll or lose the change. Let callers hand such work to the handle. It should run at once if the instance exists, otherwise in the order given once the instance is created and any pending hide applied. Waiting work can be withdrawn, is dropped on destroy, and is refused when no instance will come. One failing piece must not stop the rest.

The handle exists before its effect does. As its header says, until polling finds the asset loaded, position and rotation changes go into the attach info and hide requests into a pending flag, m_hideBeforeLoaded. Those are the only three kinds of change that survive the wait. Once the asset is there, the instance is created, a pending hide is replayed, the asset handle is released and UpdateAsyncLoad returns true.

Everything else is a gap. A caller that wants an effect at twice its size, on another layer or under another parent needs the GameObject, and during loading there is none. Take a caller that wants a localScale of (2, 2, 2) on an effect still loading. Today the handle has no place for that wish, so the instance appears with whatever scale the prefab and the attach callback give it, probably (1, 1, 1), unless the caller keeps its own watch on the load and steps in later.

One way out is to copy the m_hideBeforeLoaded pattern: a pending scale, a pending layer, a pending parent, each with a field and a replay step. That grows with every property somebody needs and still never covers a component on the instance. I prefer to store the work itself, as an Action<GameObject> that receives the instance. One list then covers all these cases, and the existing three keep their own storage because they already work and have their own overrides.

RunWhenInstanceReady is the entry point. While m_assetHandle is held, loading is not over, so the action goes into m_instanceActions and the method returns true. With no asset handle, no list and a live instance, it runs the action on the spot, so a caller need not know whether the load is finished. With neither an instance nor a load in progress it returns false and keeps nothing, which tells the caller that the work will never happen. In the scale example, the action waits in the list and sets (2, 2, 2) during the poll that creates the instance.

The place where waiting work runs matters. It comes after the pending hide, so an action sees the visibility the caller last asked for. It also comes after ReleaseAssetHandle, which is a deliberate choice. If an action polled the handle again while the asset handle was still held, the load would look finished but not yet consumed, and a second instance could be created. With the asset handle already released, the handle counts as done before any waiting action runs. Without any waiting action, the order stays what it is now: hide, release, return true.

Order among the actions needs some care, because an action can hand in another one. Suppose A, B and C are waiting and A gives D. If D ran at once because the instance now exists, it would overtake B and C. So the list stays non-null while it is being worked off, and RunWhenInstanceReady treats a non-null list as a reason to queue. The result is A, B, C, D. That holds even when D is given by the last waiting action, since the list is then empty but still present. Only when the loop ends does m_instanceActions become null and later calls run directly. An action that hands itself in again every time would never finish, but that is a plain mistake in the caller.

Destroy has to drop whatever waits. It already releases the asset handle, after which no instance is coming through this handle, and keeping the delegates would only keep their captured objects alive. An action can itself call Destroy, so the loop reads the list and the instance afresh before each step instead of holding a local copy. If A destroys the handle, B and C do not run. The same conditions cover an attach callback that yields no instance: nothing runs, and the list is cleared.

Withdrawal is the other half of waiting. The object that asked for the work may disappear before the load ends while the effect itself should still play, and destroying the handle is too blunt for that. CancelInstanceAction removes the first matching entry and says whether it found one. Since each action leaves the list before it runs, withdrawing a later one from inside an earlier one is safe, and withdrawing one that has already started returns false. A caller that passes a lambda must keep the delegate to withdraw it.

For failures I separate the two paths. Work that runs at once throws straight to the caller who gave it, because that caller is on the stack. Work that waited has no such caller; the exception would surface in whoever polls. EffectAttacher keeps a list of loading handles, so an escaping exception there could probably hold up other effects too. Hence the loop catches, reports through Debug.LogException and goes on. If B of A, B and C throws, A and C still take effect.

For existing callers nothing changes. The constructor still takes just the attach info, and UpdateAsyncLoad keeps its signature and its return values. The header comment does need to grow, since it lists what happens on load and on Destroy and would otherwise leave out the waiting work.

One thing remains to be checked outside this class. An action could attach a further effect, which would probably add to the attacher's loading list while that list is being walked. If the walk does not tolerate that, the attacher needs care, though the same risk already exists for anything the attach callback does.

A test should pin down the sequence with an asset handle that reports loaded on demand: work given early does not run before the poll that returns true, runs once, runs after the hide, and keeps its order including work given from inside. Further cases are work given after loading, a refusal after Destroy during loading, a withdrawn action that never runs, an action that destroys the handle midway, and a throwing action followed by one that must still run.

@@ -3,9 +3,12 @@
  * constructed. Until the caller's polling of UpdateAsyncLoad finds the asset loaded, position and
  * rotation changes are stored in the attach info and hide requests in a pending flag. Once the
  * asset is loaded, the supplied callback creates the instance, a pending hide is applied and the
- * asset handle is released. Destroy also releases the handle if loading never finished.
+ * asset handle is released. Any other work on the instance can be handed in at any time through
+ * RunWhenInstanceReady; what arrives too early waits and runs last in that sequence. Destroy also
+ * releases the handle if loading never finished, and drops the work still waiting.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Script.Engine.Effect;
 using UnityEngine;
 using ResourceProcessScript;
@@ -15,6 +18,9 @@
     private IAssetHandle m_assetHandle;
     private readonly EffectAttachInfo m_info;
     private bool m_hideBeforeLoaded;
+
+    // Work waiting for the instance, in the order given; null when nothing waits or is being run.
+    private List<Action<GameObject>> m_instanceActions;
 
     public AsyncEffectHandle(EffectAttachInfo info) : base(null)
     {
@@ -30,6 +36,9 @@
     public override void Destroy(bool destroyNow = false)
     {
         ReleaseAssetHandle();
+
+        // No instance will come any more, or it is about to go.
+        m_instanceActions = null;
 
         base.Destroy(destroyNow);
     }
@@ -66,6 +75,9 @@
         }
 
         ReleaseAssetHandle();
+
+        // Last, so that loading already counts as over for whatever the actions call.
+        RunInstanceActions();
         return true;
     }
 
@@ -105,6 +117,61 @@
         }
     }
 
+    /// <summary>
+    /// Runs the action on the effect instance: at once if the instance exists, otherwise as soon as
+    /// loading has created it. Waiting actions run in the order given and are dropped by Destroy.
+    /// Returns false, without keeping the action, if there is no instance and none is on its way.
+    /// </summary>
+    public bool RunWhenInstanceReady(Action<GameObject> action)
+    {
+        // The list also exists while waiting actions are being run, so an action given by one of
+        // them queues up behind the rest instead of overtaking them.
+        if (m_assetHandle != null || m_instanceActions != null)
+        {
+            if (m_instanceActions == null)
+                m_instanceActions = new List<Action<GameObject>>();
+
+            m_instanceActions.Add(action);
+            return true;
+        }
+
+        if (m_effectGameObject == null)
+            return false;
+
+        action(m_effectGameObject);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws an action that is still waiting; returns false if it is not waiting.
+    /// </summary>
+    public bool CancelInstanceAction(Action<GameObject> action)
+    {
+        return m_instanceActions != null && m_instanceActions.Remove(action);
+    }
+
+    private void RunInstanceActions()
+    {
+        // An action may add or withdraw others or destroy this handle, so look again every time.
+        while (m_instanceActions != null && m_instanceActions.Count > 0 && m_effectGameObject != null)
+        {
+            var action = m_instanceActions[0];
+            m_instanceActions.RemoveAt(0);
+
+            try
+            {
+                action(m_effectGameObject);
+            }
+            catch (Exception e)
+            {
+                // A failing action must neither stop the others nor break the caller's polling.
+                Debug.LogException(e);
+            }
+        }
+
+        m_instanceActions = null;
+    }
+
     public override void Hide(bool hide)
     {
         if (m_effectGameObject == null)
